When a client asks to read or change a setting and the database operation fails, the launcher records nothing about it, so nobody can tell which setting was involved or why. Such failures should leave a diagnostic with the key and the cause, never the value, while clients see the same result as today.

GetSetting and SetSetting both call RefuseLicenceToken and then await ReadAsync or StoreAsync with no handling around the call. If the storage work throws, the exception passes straight through the handler. The RPC layer probably turns it into a generic failure status for the client, so the key and the underlying cause are lost unless something in the host happens to record them. Nothing in these two methods does.

I put the reporting in the two handlers, around the awaited calls. That covers whatever those calls throw, and it is the last point in this service where the key and the exception are both at hand. The licence service also calls StoreAsync and ReadAsync directly; those calls do not pass through these handlers, so they behave as they do now. Trace from System.Diagnostics is enough and brings in no new dependency, only the imports for it and for Exception. I write out the whole exception and not just its message, because database errors tend to keep the real cause in an inner exception. A bare throw afterwards lets the same exception continue, so the client's outcome does not change.

Take a read of the key "theme" while the database is unusable. At present the exception leaves GetSetting and no line is written. With the change, an error trace starting "Reading setting 'theme' failed:" comes first, followed by the exception, which then continues as before. A write of "theme" gives "Storing setting 'theme' failed:" in the same way. A key that does not exist is not a failure: ReadAsync yields null, an empty SettingValue goes back, and nothing is traced.

The licence check stays ahead of the guarded part, so a refused request is not reported as a storage failure. The messages I compose leave out request.Value, since settings may hold private data. A test should attach a trace listener, force a storage failure, and pin down one error that names the key and lacks the value, with the original exception still reaching the caller. It should also check that a missing key traces nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -13,14 +15,32 @@
         public override async Task<SettingValue> GetSetting(SettingKey request, ServerCallContext context)
         {
             RefuseLicenceToken(request.Key);
-            string? value = await ReadAsync(request.Key);
+            string? value;
+            try
+            {
+                value = await ReadAsync(request.Key);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Reading setting '{request.Key}' failed: {exception}");
+                throw;
+            }
             return value == null ? new SettingValue() : new SettingValue { Found = true, Value = value };
         }
 
         public override async Task<Empty> SetSetting(SettingEntry request, ServerCallContext context)
         {
             RefuseLicenceToken(request.Key);
-            await StoreAsync(request.Key, request.Value);
+            try
+            {
+                await StoreAsync(request.Key, request.Value);
+            }
+            catch (Exception exception)
+            {
+                // The value stays out of the message: settings may hold private data.
+                Trace.TraceError($"Storing setting '{request.Key}' failed: {exception}");
+                throw;
+            }
             return new Empty();
         }
 
